Opening an existing task only protects part of the card's lifetime. The card is created, given its record id and caller details, and shown before the guarded section starts. If any of the setup or the modal launch fails, the card's resources are never released.

Opening a task should free the card however the opening ends once the card exists, with the original failure still reaching the caller. The grid update after OK is also buried deep in the opening code and should read as a step of its own. Deletion, edit, cancel and no-grid results must stay as they are today.

OpenExisting does three jobs in one body: it loads the row through the root table, it prepares and shows the card, and it brings the grid up to date when the card comes back with OK. The release of the card belongs to the second job, but the way the method is laid out ties it to the third. The try block opens only after LaunchAsModalDialog has returned, so the finally with FreeResources covers the result handling and nothing before it.

That leaves a real gap. Between the constructor returning and the try there are the RecordID assignment, the read of drow, the call to GetReference_Static and the modal launch itself. The launch is the longest and most failure-prone of these, since it probably loads the record and runs the whole dialog. An exception in any of them leaves the method without FreeResources being called, although the card already exists by then.

The object initializer hides one more step of the same kind. With RecordID set inside the braces, frmcard is assigned only after the setter has finished, so a setter that throws leaves no variable through which the card could be released. Moving the try up while keeping the initializer would therefore still miss one case. I construct the card on its own, enter the try at once, and set RecordID as the first statement inside it.

The constructor stays outside the try deliberately. If it throws, there is no card to free, and bringing it inside would mean starting from null and testing for null in the finally, which gains nothing. The same holds for FindRootSqlTable and GetDataThruView: both run before any card exists, so a failure there needs no cleanup from this method. A using statement is another thought, but the release call here is FreeResources, and whether disposing the card does the same work is something I would have to check. Keeping the existing call is the safer choice.

With setup and launch inside the try, the body would become longer still, and the grid handling is already nested three levels deep with its own branches. I move that part into a private method, ApplyTaskCardToGrid, which takes the card, the root table and the row. OpenExisting then reads as load, create, show, apply, free. The grid rules get one place with an early return when GridControl is null, in place of an enclosing condition. I do not split further, because the caller-details block is short and belongs to the card's setup, and the edited-row branch is only a few statements.

Take an ordinary edit: intRow is 3, intId is 42, a grid is present, word wrap is on, and the user presses OK without deleting. Today the card gets RecordID 42, CopySelected copies from the card's task table, SetData runs on the root table, ResizeRow receives 3, the totals are recalculated and the card is freed. Under the new arrangement the same calls happen in the same order with the same arguments. The only difference is that the grid steps run from the private method, still inside the try, so the card is alive while its sqltask is being read.

Now take the same arguments with LaunchAsModalDialog throwing. Today control leaves OpenExisting before the try is entered, and FreeResources is called zero times. Afterwards the throw happens inside the try, the finally calls FreeResources once, and the exception goes on to the caller. ApplyTaskCardToGrid is never reached, so the grid is not touched, just as it is not touched today. There is no catch, because this method has nothing useful to say about the failure and swallowing it would hide it from whoever opened the task.

The remaining outcomes keep their present meaning. A result other than OK returns from within the try and still passes through the finally. A deletion calls PrepareSummaryGrid_Size, skips the copy-back and row refresh, and then recalculates the totals. An OK without a grid does nothing further. When the task is opened from a command, intRow is 0, and with word wrap on it is still row 0 that is resized. I leave that alone and carry its comment along, since nothing here tells a command apart from a genuine first row.

One thing changes for the card itself: FreeResources can now run on a card that was never shown, or whose setup stopped halfway. Release code should cope with that, but it is worth checking in the card's class, because an exception thrown from the finally would replace the original one. I do not wrap the call in a guard of its own, as that would hide a defect in the release code.

Nothing outside has to follow. The table gets its extension through new TrlDesk_SqlTableExtension_Task(context, sqltable), and neither the constructor nor the signature of OpenExisting changes. The new method is private, so it adds nothing to the class's public surface. The comment at the top of the file says the card is freed afterwards, which undersells the new guarantee, so I reword it, and I give OpenExisting a short summary stating the same promise.

A test should pin down the release count first: one FreeResources call after a failing launch, one after failing caller details, one after cancel and one after OK, with the launch exception arriving unchanged. Beyond that it should fix the order of grid calls for an edit and for a deletion, with PrepareSummaryGrid_Calculate last in both, and confirm that CopySelected is not called after a deletion. The card is constructed directly in this method, so such a test probably needs a real form or a substitute context to run.

@@ -3,7 +3,8 @@
  * description as links. Opening a task loads the row through the root table's view and shows the
  * card modally. On OK with a grid present, it either resizes the summary grid after a deletion or
  * copies the edited values back and refreshes the row. The summary totals are recalculated in both
- * cases, and the card is freed afterwards.
+ * cases. Once created, the card is freed however the opening ends, also when setting it up or
+ * showing it fails.
  */
 using System.Windows.Forms;
 
@@ -45,6 +46,10 @@
       return frmsearch;
     }
 
+    /// <summary>
+    /// Shows the card of an existing task modally and applies an OK result to the grid. The card
+    /// is always freed, and a failure while preparing or showing it is passed on to the caller.
+    /// </summary>
     public override void OpenExisting (int intRow, int intId)
     {
       // intRow will be 0 when opened from a command
@@ -55,48 +60,55 @@
       sqlrootsqltable = sqltask.FindRootSqlTable ();
       sqlrootsqltable.GetDataThruView (intRow);
 
-      frmcard = new TrlDesk_Card_Task (context, sqlrootsqltable.panelformOwner_Actual)
-      {
-        RecordID = intId
-      };
-      // Caller details go to the card only when the task table is itself the root, matching the
-      // sync system pattern.
-      if (sqlrootsqltable == sqltask)
-      {
-        frmcard.CallerDataRow = sqlrootsqltable.drow;
-        frmcard.sqltableCaller = ExtCore_SqlTable.GetReference_Static (context, sqlrootsqltable);
-      }
-
-      DialogResult dlgrsl = frmcard.LaunchAsModalDialog ();
+      frmcard = new TrlDesk_Card_Task (context, sqlrootsqltable.panelformOwner_Actual);
+      // The card must be freed from here on, so its setup and launch belong inside the try too.
       try
       {
+        frmcard.RecordID = intId;
+        // Caller details go to the card only when the task table is itself the root, matching the
+        // sync system pattern.
+        if (sqlrootsqltable == sqltask)
+        {
+          frmcard.CallerDataRow = sqlrootsqltable.drow;
+          frmcard.sqltableCaller = ExtCore_SqlTable.GetReference_Static (context, sqlrootsqltable);
+        }
+
+        DialogResult dlgrsl = frmcard.LaunchAsModalDialog ();
         if (dlgrsl != DialogResult.OK)
           return;
 
-        // Without a grid there is nothing to refresh, so an OK result changes nothing here.
-        if (sqlrootsqltable.GridControl != null)
-        {
-          // After a deletion only the grid size is adjusted; the copy-back and row refresh are
-          // skipped.
-          if (frmcard.DeleteOccurredAlt)
-            sqlrootsqltable.GridControl.PrepareSummaryGrid_Size ();
-          else
-          {
-            sqltask.CopySelected (frmcard.sqltask, true, true);
-            sqlrootsqltable.SetData ();
-
-            // With word wrap on, the row's height is recomputed; intRow is 0 when opened from a
-            // command, so row 0 is the one resized then.
-            if (sqlrootsqltable.GridControl.WordWrapActive)
-              sqlrootsqltable.GridControl.ResizeRow (intRow);
-          }
-          sqlrootsqltable.GridControl.PrepareSummaryGrid_Calculate ();
-        }
+        ApplyTaskCardToGrid (frmcard, sqlrootsqltable, intRow);
       }
       finally
       {
         frmcard.FreeResources ();
       }
+    }
+
+    /// <summary>
+    /// Brings the root table's grid in line with a card that was closed with OK.
+    /// </summary>
+    private void ApplyTaskCardToGrid (TrlDesk_Card_Task frmcard, ExtCore_SqlTable sqlrootsqltable, int intRow)
+    {
+      // Without a grid there is nothing to refresh, so an OK result changes nothing here.
+      if (sqlrootsqltable.GridControl == null)
+        return;
+
+      // After a deletion only the grid size is adjusted; the copy-back and row refresh are
+      // skipped.
+      if (frmcard.DeleteOccurredAlt)
+        sqlrootsqltable.GridControl.PrepareSummaryGrid_Size ();
+      else
+      {
+        sqltask.CopySelected (frmcard.sqltask, true, true);
+        sqlrootsqltable.SetData ();
+
+        // With word wrap on, the row's height is recomputed; intRow is 0 when opened from a
+        // command, so row 0 is the one resized then.
+        if (sqlrootsqltable.GridControl.WordWrapActive)
+          sqlrootsqltable.GridControl.ResizeRow (intRow);
+      }
+      sqlrootsqltable.GridControl.PrepareSummaryGrid_Calculate ();
     }
 
     /// <summary>
